Creating a zero line can leave the drawing in a bad state. The tool always builds its temporary volume surface under the fixed name "VS". If a surface with that name already exists, creation fails. If anything throws after that surface is built, the surface stays in the drawing and every later run collides with it.

Create also starts without checking that two different surfaces are chosen. It assumes a ByLayer linetype was found, and it treats every extracted entity as a lightweight polyline. Finally, it gives no sign of how many zero lines, if any, it produced.

The command should be safe to run repeatedly and should never leave its temporary surface behind. It should refuse an unusable surface pair while keeping the dialog open, and it should report on the command line how many lines it created.

Today Create_Click fetches or creates the "ZeroLine" style and fills an AeccTinVolumeCreationData with the two selected surfaces. It always names the surface "VS" and calls AddTinVolumeSurface. It then changes the style's display settings, extracts contours, casts each returned item to AcadLWPolyline to set layer, linetype, lineweight and color, removes the surface by name, regenerates and closes. Only the creation call is inside a try block. Every later step runs unprotected, and the removal of the temporary surface is an ordinary statement near the end.

That ordering is the core weakness. Several things after creation can throw: setting the major contour linetype from SelectedLineType.Name, ExtractContour itself, the vertices.Length access when the result is not an object array, or a property set on a polyline. When any of them throws, the handler exits before g_oAllSurfs.Remove runs. The "VS" surface then stays in the drawing. Because the name is fixed, the next run very probably fails in AddTinVolumeSurface with a name clash and shows the creation-failure message. The same happens when a user simply has a surface of their own called "VS".

A concrete case helps. Take a drawing with surfaces "EG", "FG" and "VS", with EG and FG chosen. Today the creation data asks for "VS", which is taken, so the user most likely sees the volume-surface failure message and the form closes. I want the temporary name chosen by scanning g_oAllSurfs, so in that drawing the surface becomes "VS_1" and the run succeeds.

In a second case, ExtractContour throws on a clean drawing. Today "VS" is left behind. With a try/finally around everything after creation, the finally block removes the surface by the name it was created under. The exception itself still leaves the handler just as before, so I am not changing how failures surface, only what they leave in the drawing.

For the unique name I keep "VS" as the base so a normal run looks exactly as it does now, and only fall back to "VS_1", "VS_2" and so on when needed. I compare names without regard to case. I am not sure whether Civil treats surface names case-insensitively, but it probably does. The stricter reading can only cost a suffix, never a collision. The removal helper checks that the name still exists before calling Remove. Removing a surface that is already gone would probably throw inside finally and hide the original exception, which would make a real failure harder to understand.

Validation is the second gap. CheckSurfaceName exists and produces the same-surface message, but Create_Click never calls it. Only the SelectedIndexChanged handlers run it, and only for the message. So "EG" and "EG" can reach AddTinVolumeSurface today. A subtler case also exists. The pick buttons keep the previous selection when the picked display name matches no surface Name. The combo text can then differ while both Selected* fields point at the same surface.

So the new check works in stages. It first requires both combos to show a name, focusing the empty one. It then runs CheckSurfaceName and requires both Selected* fields to be set. Finally it compares the two selected surfaces by Name and shows the existing same-surface resource string when they match. A failing check returns without closing the form, so the user can correct the choice instead of reopening the dialog and losing the layer, color and lineweight choices. That no-close behavior differs from the failure paths after creation, which still close. This is deliberate, because nothing has been added to the drawing yet.

I considered comparing the surface objects by reference instead of by Name. The COM wrappers come from two different paths, indexing in UserForm_Initialize and enumeration in the pick handlers. Reference equality between them is not something I want to rely on. Names are what the rest of the form already matches on, so I compare names too.

The linetype is the third weak point. UserForm_Initialize leaves SelectedLineType null when no linetype is named "ByLayer". Create_Click and SelLineType_Click both dereference it unconditionally. A small resolver that returns the selected name, or "ByLayer" when nothing is resolved, removes that crash from the style setting, the entity loop and the linetype button's caption. The comment in UserForm_Initialize that says the field stays null needs a clause saying what happens to that null later.

For the extracted entities, casting to AcadLWPolyline and immediately using the result fails on any item of another type. Layer, Linetype, Lineweight and color all live on AcadEntity. Reading each item as AcadEntity covers lightweight polylines exactly as before and also handles anything else the call might return. A null array gives zero, and a null or non-entity item is skipped. The helper returns the number of entities it styled. The ACAD_COLOR cast of the color index stays unchanged, including its comment about the ByLayer index 256.

That count drives the last piece. When the two surfaces never cross, the extraction very probably yields nothing. Today the form just closes and the user cannot tell that from a failure. I write the count to the command line through ThisDrawing.Utility.Prompt, a COM interop call on the document the form already holds. A message box would interrupt a normal successful run. The regen, the lineweight display switch and the final Close stay in place and in the same order.

To keep Create_Click readable inside the try block, I move the style settings into their own method, keeping the comment that explains they change the style the surface was created with. The property loop and the linetype fallback also get their own methods. I give the style name and the temporary base name constants, so the values that decide naming sit next to the other form state rather than inside the handler. The unused linettt local from the old extraction code goes with the rewritten block, since nothing reads it. The file header has to change too. It currently says the surface is removed without mentioning failure, and that Create_Click reads only the Selected* fields. Create_Click now also checks the combos.

Nothing here touches the public entry point. CmdCreateZeroLine is still what the menu calls, and the form is still what the tests look for. The error-number handshake in the constructor is untouched.

A test should pin down four things. First, with a surface already named "VS", a run creates lines and leaves the surface list as it was. Second, when extraction throws, no extra surface remains afterwards. Third, choosing the same surface in both combos shows the same-surface message and leaves the form open with no surface added. Fourth, a drawing without a ByLayer linetype entry still produces lines carrying the ByLayer linetype name.

@@ -1,10 +1,11 @@
 /*
- * Builds a temporary TIN volume surface from two chosen surfaces, extracts contours from it as
- * lightweight polylines with the chosen layer, color, linetype and lineweight, then removes that
- * surface. CmdCreateZeroLine constructs the form, and the constructor fills the surface and layer
- * lists and sets defaults. A shortfall of surfaces is reported back through the Visual Basic Err
- * number, so the dialog is never shown in that case. The pick buttons, combo boxes and dialogs
- * keep the Selected* fields in step with what the form shows, and Create_Click reads only those
+ * Builds a temporary TIN volume surface from two chosen surfaces under a name no other surface
+ * uses, extracts contours from it as polylines with the chosen layer, color, linetype and
+ * lineweight, then removes that surface even when extraction fails. CmdCreateZeroLine constructs
+ * the form, and the constructor fills the surface and layer lists and sets defaults. A shortfall
+ * of surfaces is reported back through the Visual Basic Err number, so the dialog is never shown
+ * in that case. The pick buttons, combo boxes and dialogs keep the Selected* fields in step with
+ * what the form shows; Create_Click checks that the pair is usable and otherwise reads only those
  * fields.
  */
 using System;
@@ -52,6 +53,15 @@
         private AeccSurface SelectedExistSurface;
         private AeccSurface SelectedFinishedSurface;
 
+        /// <summary>
+        /// The temporary volume surface is named from TempSurfaceBaseName, with a numeric suffix
+        /// when a surface of that name already exists; its style is fetched or created under
+        /// ZeroLineStyleName. ByLayerLineTypeName is used when no linetype has been resolved.
+        /// </summary>
+        private const string TempSurfaceBaseName = "VS";
+        private const string ZeroLineStyleName = "ZeroLine";
+        private const string ByLayerLineTypeName = "ByLayer";
+
         public CreateZeroLine()
         {
             // InitializeComponent must run first, because UserForm_Initialize fills the combo
@@ -181,7 +191,8 @@
             SelLayer.EndUpdate();
 
             // The default linetype is the drawing's ByLayer entry; if no entry has that name,
-            // SelectedLineType stays null.
+            // SelectedLineType stays null, and the ByLayer name is used in its place when the
+            // lines are created.
             foreach (AcadLineType acadLineType in ThisDrawing.Linetypes)
             {
                 if ("ByLayer" == acadLineType.Name)
@@ -282,6 +293,47 @@
             return result;
         }
 
+        /// <summary>
+        /// Decides whether Create_Click may build anything. An empty combo gets the focus and gives
+        /// false; the same name twice gives the same-surface message through CheckSurfaceName.
+        /// Because a pick that matches no surface keeps the previous selection, the Selected*
+        /// fields can name one surface even when the combos differ, so that case also gives the
+        /// same-surface message. Nothing is added to the drawing before this returns true.
+        /// </summary>
+        private bool ValidateSelections()
+        {
+            if (this.ExistSurface.Text == "")
+            {
+                this.ExistSurface.Focus();
+                return false;
+            }
+            if (this.FinishedSurface.Text == "")
+            {
+                this.FinishedSurface.Focus();
+                return false;
+            }
+            if (!CheckSurfaceName())
+            {
+                return false;
+            }
+            if (SelectedExistSurface == null)
+            {
+                this.ExistSurface.Focus();
+                return false;
+            }
+            if (SelectedFinishedSurface == null)
+            {
+                this.FinishedSurface.Focus();
+                return false;
+            }
+            if (SelectedExistSurface.Name == SelectedFinishedSurface.Name)
+            {
+                C13NApplication.MessageBox(BelriRio.Properties.Resources.str_CreateZeroLine_SameSurface);
+                return false;
+            }
+            return true;
+        }
+
         private void Cancel_Click(object sender, EventArgs e)
         {
             Close();
@@ -289,8 +341,15 @@
 
         private void Create_Click(object sender, EventArgs e)
         {
+            // A pair that cannot be compared leaves the form open, so the user can correct it
+            // without losing the other choices.
+            if (!ValidateSelections())
+            {
+                return;
+            }
+
             //Set a new surface style for the new zeroline
-            string strStyleName = "ZeroLine";
+            string strStyleName = ZeroLineStyleName;
             // The style is fetched or created first because the creation data below refers to it
             // only by name.
             AeccSurfaceStyle firstNewSurfaceStyle = GetNewSurfaceStyle(strStyleName);
@@ -300,8 +359,11 @@
             volumeSurfaceParams.BaseSurface = this.SelectedExistSurface;
             volumeSurfaceParams.ComparisonSurface = this.SelectedFinishedSurface;
 
-            // The fixed name "VS" is what the surface is later removed by.
-            volumeSurfaceParams.Name = "VS";
+            // The name is checked against every surface in the drawing first, so a surface already
+            // called "VS", or one left by an interrupted run, does not make the creation fail; the
+            // surface is later removed by this same name.
+            string tempSurfaceName = GetUniqueSurfaceName(TempSurfaceBaseName);
+            volumeSurfaceParams.Name = tempSurfaceName;
             volumeSurfaceParams.BaseLayer = SelectedLayer.Name;
             volumeSurfaceParams.Style = strStyleName;
             volumeSurfaceParams.Description = "volume surface created for zero line";
@@ -327,9 +389,47 @@
                 return;
             }
 
-            // These settings change volumeSurface.Style, the style the surface was created with:
-            // triangles and minor contours are hidden, and the boundary and major contours are
-            // shown with the selected color index and linetype.
+            // Everything after creation runs inside try/finally, so the temporary surface is
+            // removed even when styling, extraction or setting a property throws; the exception
+            // itself still leaves this handler as before.
+            int createdCount;
+            try
+            {
+                ApplyZeroLineStyle(volumeSurface);
+
+                // ExtractContour returns the created entities as an object array.
+                object[] vertices = volumeSurface.ExtractContour(AeccDisplayOrientation.aeccDisplayOrientation2d,
+                    AeccSurfaceFilterType.aeccFilterParallelLines, 0, 0) as object[];
+
+                createdCount = ApplyZeroLineProperties(vertices);
+            }
+            finally
+            {
+                // The temporary volume surface is removed by the name it was created with, once
+                // its contours have been extracted or the attempt has failed.
+                RemoveTemporarySurface(tempSurfaceName);
+            }
+
+            // The count goes to the command line, so a pair of surfaces that yields no contour is
+            // not mistaken for a silent failure.
+            ThisDrawing.Utility.Prompt(string.Format("\n{0} zero line(s) created.\n", createdCount));
+
+            // The viewport is regenerated, and lineweight display is switched on so a chosen
+            // lineweight can be seen.
+            ThisDrawing.Regen(AcRegenType.acActiveViewport);
+
+            Autodesk.AutoCAD.DatabaseServices.HostApplicationServices.WorkingDatabase.LineWeightDisplay = true;
+
+            Close();
+        }
+
+        /// <summary>
+        /// These settings change volumeSurface.Style, the style the surface was created with:
+        /// triangles and minor contours are hidden, and the boundary and major contours are shown
+        /// with the selected color index and linetype.
+        /// </summary>
+        private void ApplyZeroLineStyle(AeccTinVolumeSurface volumeSurface)
+        {
             volumeSurface.Style.TriangleStyle.DisplayStyle2d.Visible = false;
 
             var boundStyle = volumeSurface.Style.BoundaryStyle;
@@ -339,39 +439,51 @@
 
             contourStyle.MajorContourDisplayStyle2d.Visible = true;
             contourStyle.MajorContourDisplayStyle2d.Color = (int)SelectedColor.ColorIndex;
-            contourStyle.MajorContourDisplayStyle2d.Linetype = SelectedLineType.Name;
+            contourStyle.MajorContourDisplayStyle2d.Linetype = ResolveLineTypeName();
 
             contourStyle.MinorContourDisplayStyle2d.Visible = false;
-
-            // ExtractContour returns the created entities as an object array; each one is cast to
-            // AcadLWPolyline and given the selected layer, linetype, lineweight and color.
-            object[] vertices = volumeSurface.ExtractContour(AeccDisplayOrientation.aeccDisplayOrientation2d,
-                AeccSurfaceFilterType.aeccFilterParallelLines, 0, 0) as object[];
-
-            AcadLWPolyline[] linettt = vertices as AcadLWPolyline[];
-
-            for (int i = 0; i < vertices.Length; i++)
-            {
-                var each = vertices[i] as AcadLWPolyline;
+        }
+
+        /// <summary>
+        /// Gives each extracted entity the selected layer, linetype, lineweight and color and
+        /// returns how many were changed. The items are read as AcadEntity rather than
+        /// AcadLWPolyline, so an entity of another type is styled too instead of failing; a null
+        /// array gives 0 and a null or non-entity item is skipped.
+        /// </summary>
+        private int ApplyZeroLineProperties(object[] entities)
+        {
+            if (entities == null)
+            {
+                return 0;
+            }
+
+            string lineTypeName = ResolveLineTypeName();
+            int count = 0;
+            for (int i = 0; i < entities.Length; i++)
+            {
+                var each = entities[i] as AcadEntity;
+                if (each == null)
+                {
+                    continue;
+                }
                 each.Layer = SelectedLayer.Name;
-                each.Linetype = SelectedLineType.Name;
+                each.Linetype = lineTypeName;
                 each.Lineweight = SelectedLineWeight;
                 // The color index is cast straight to ACAD_COLOR, so the ByLayer index 256 becomes
                 // the ByLayer color value.
                 each.color = (ACAD_COLOR)(int)SelectedColor.ColorIndex;
-            }
-
-            // The temporary volume surface is removed by name once its contours have been
-            // extracted.
-            g_oAllSurfs.Remove(volumeSurface.Name);
-
-            // The viewport is regenerated, and lineweight display is switched on so a chosen
-            // lineweight can be seen.
-            ThisDrawing.Regen(AcRegenType.acActiveViewport);
-
-            Autodesk.AutoCAD.DatabaseServices.HostApplicationServices.WorkingDatabase.LineWeightDisplay = true;
-
-            Close();
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the selected linetype's name, or ByLayer when no linetype has been resolved, as
+        /// happens when the drawing has no entry named ByLayer.
+        /// </summary>
+        private string ResolveLineTypeName()
+        {
+            return SelectedLineType != null ? SelectedLineType.Name : ByLayerLineTypeName;
         }
 
         /// <summary>
@@ -492,7 +604,7 @@
                         break;
                     }
                 }
-                this.SelLineType.Text = SelectedLineType.Name;
+                this.SelLineType.Text = ResolveLineTypeName();
             }
         }
 
@@ -558,5 +670,51 @@
             }
             return C13NApplication.AeccXDocument.SurfaceStyles.Add(strSurfaceStyleName);
         }
+
+        /// <summary>
+        /// Returns baseName when no surface in the drawing has that name, otherwise the first of
+        /// baseName_1, baseName_2 and so on that is free, so the temporary volume surface never
+        /// collides with a surface the user made or one left behind.
+        /// </summary>
+        private string GetUniqueSurfaceName(string baseName)
+        {
+            string candidate = baseName;
+            int suffix = 1;
+            while (SurfaceNameExists(candidate))
+            {
+                candidate = baseName + "_" + suffix;
+                suffix++;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Surface names are compared without regard to case, the stricter of the two readings, so
+        /// a name that differs only in case is treated as taken.
+        /// </summary>
+        private bool SurfaceNameExists(string name)
+        {
+            foreach (AeccSurface eachSurf in g_oAllSurfs)
+            {
+                if (string.Equals(eachSurf.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the temporary surface by name when it is still in the drawing; it runs from the
+        /// finally block of Create_Click, and the check keeps a surface that is already gone from
+        /// raising a second exception over the first.
+        /// </summary>
+        private void RemoveTemporarySurface(string surfaceName)
+        {
+            if (SurfaceNameExists(surfaceName))
+            {
+                g_oAllSurfs.Remove(surfaceName);
+            }
+        }
     }
 }
